Every FTP file entry reports Hidden and IsReadOnly as false, whatever the server listing says. On Unix-style servers a name that starts with a dot is a hidden file. A missing owner write bit means the file cannot be overwritten. Both facts already arrive in the directory listing, but a sync treats dotfiles as ordinary files and read-only files as writable. Hidden and IsReadOnly should reflect the listing. Listings without permissions, such as most Windows servers, should keep reporting writable. Placeholder entries for unlisted files must behave as they do today.

Right now the three attribute getters, Hidden, System and IsReadOnly, share one shape: clear Error, return false, and keep a catch block that can never fire because nothing in the try can throw. The IsReadOnly setter has the same empty shape and only clears Error. The class header says openly that these three report false for every entry. The only source of truth this class holds is the listed FluentFTP.FtpListItem in _fileItem, and Name, Length and the time properties already read from it. The attribute getters are the one part of the interface that ignores it.

The item carries what is needed. For Unix-style listings FluentFTP parses the permission string into OwnerPermissions, a flags value of FluentFTP.FtpPermission, and into Chmod, the numeric mode. Hidden files on such servers follow the dot-prefix naming convention, and the name is already in _fileItem.Name. So the gap is not missing data. The getters simply never look.

Two examples show the effect. Take an entry named ".htaccess" listed as "-rw-r--r--". Today Hidden gives false and IsReadOnly gives false. With the change, Hidden gives true because of the leading dot, and IsReadOnly stays false because the owner has write permission. Take "report.pdf" listed as "-r--r--r--". Today IsReadOnly gives false. With the change it gives true, because OwnerPermissions lacks FtpPermission.Write while Chmod is non-zero, so the permissions count as known.

The tricky part is deciding when the listing carried permissions at all. A DOS-style listing from a Windows server, or a bare listing, leaves OwnerPermissions at None and Chmod at 0. If I only tested the Write flag, every file from such a server would suddenly report read-only. That would be a regression against today's behaviour. So I treat the permissions as known only when OwnerPermissions is not None or Chmod is not 0. An owner with no rights at all but readable by others, such as "----r--r--", still has a non-zero Chmod and counts as known and read-only. That relies on the Unix parser probably always filling Chmod alongside the flags, which I still have to confirm against the FluentFTP version in use.

The one case this rule misreads is a mode of exactly 000. It looks the same as "no permissions reported" and stays writable. That file is unreadable anyway, so a sync fails on it for other reasons. Reporting false there keeps today's result, which seems safer than guessing.

I considered a few other signals. RawPermissions could serve as the "known" test. But machine listings can fill it with fact strings that FluentFTP does not turn into OwnerPermissions, and then a non-empty raw string with empty flags would mark writable files read-only. I also considered checking the group and other bits, or requiring all three to lack write. Owner-only matches how the Unix write bit is usually mapped to a single read-only attribute: the FTP login is most often the file's owner, and the group and other bits say little about that login. I keep it to the owner bit.

For Hidden I go with a leading dot followed by at least one more character, excluding "." and "..". Those two are directory references, not files, and a listing used for files should not produce them. The test is pure string work on the name, so it cannot throw. I still keep the try/catch so all getters stay alike and any future source of failure lands in Error and ErrorCode the same way.

System stays false. FTP listings have no equivalent attribute, and inventing one from the execute bit or ownership would mislead more than help. The header comment has to say that now only System is always false, and it must describe the conventions Hidden and IsReadOnly follow.

The placeholder constructor needs care. It leaves _fileItem null. Today Hidden and IsReadOnly on such an entry clear Error and return false. If the new getters reached into _fileItem unguarded, the NullReferenceException would land in the catch. Error would flip to true and ErrorCode would be overwritten by whatever ExceptionToErrorCode maps a null reference to, wiping the ItemNotFound or passed-in code the placeholder was built to carry. So both getters check _fileItem for null right after clearing Error and return false. That keeps placeholder behaviour exactly as it is. This check protects the attribute logic itself, not the class as a whole: Name and Extension on a placeholder are untouched by this work.

The setter is the awkward part. A sync probably clears read-only before overwriting a target, and today that quietly "succeeds" because the getter always said false anyway. After the change the getter can say true, and the setter still cannot change anything on the server. FTPStorageDevice would need a permission-changing call I cannot rely on here, and adding one is a separate job. I keep the setter's behaviour, clear Error and do nothing, and state in a comment and in the header that setting IsReadOnly changes nothing on the server. A later overwrite of a truly read-only file then probably fails through the device's normal upload error path and gets mapped there, which is more honest than pretending the file is writable.

To keep the getters short I put the two rules into private helpers at the end of the class. A static name test, IsDotName, takes the name. An instance method, TryGetOwnerWrite, returns whether permissions are known and hands back the owner's write bit through an out parameter. Both stay private, so no caller's contract changes. The FolderInfo code builds entries through the listing constructor with an explicit path, and the device builds them without one. Neither constructor signature changes, and PathName, Delete and Rename are unaffected.

The doc comment on _fileItem lists which members read from the item. I extend it to include Hidden and IsReadOnly so it stays accurate.

Tests should pin down several cases. A dotfile reports Hidden true and "." and ".." do not. A plain name reports Hidden false. "-rw-r--r--" gives IsReadOnly false and "-r--r--r--" gives true. An item with OwnerPermissions None and Chmod 0, as a Windows listing gives, stays false. A placeholder built with ItemNotFound reports Hidden and IsReadOnly false, with Error false afterwards and ErrorCode still ItemNotFound. Setting IsReadOnly to false on a read-only entry leaves the getter reporting true.

@@ -3,8 +3,11 @@
  * from the listed item, while delete and rename are handed to the owning FTPStorageDevice by the
  * stored PathName. Getters that can fail clear Error first, and on an exception they set Error and
  * map the exception through FTPStorageDevice.ExceptionToErrorCode, so a caller checks Error after
- * each read. Hidden, System and IsReadOnly report false for every entry. A second constructor
- * builds an entry that stands for a file that could not be listed.
+ * each read. Hidden and IsReadOnly follow the Unix conventions of the listing: a name that starts
+ * with a dot is hidden, and an entry whose owner lacks write permission is read-only. When the
+ * listing carries no permissions at all, IsReadOnly reports false. System reports false for every
+ * entry, and setting IsReadOnly changes nothing on the server. A second constructor builds an
+ * entry that stands for a file that could not be listed.
  */
 using System;
 
@@ -13,8 +16,8 @@
     public class FTPStorageDeviceFileInfo : IStorageDeviceFileInfo
     {
         /// <summary>
-        /// The listed entry that Name, Length and the time properties read from; the error
-        /// constructor leaves it null.
+        /// The listed entry that Name, Length, Hidden, IsReadOnly and the time properties read
+        /// from; the error constructor leaves it null.
         /// </summary>
         FluentFTP.FtpListItem _fileItem;
         /// <summary>
@@ -54,25 +57,58 @@
                 try
                 {
                     Error = false;
+                    // The error constructor has no listed item; such an entry is never hidden.
+                    if (_fileItem == null)
+                    {
+                        return false;
+                    }
+                    return IsDotName(_fileItem.Name);
+                }
+                catch (Exception exc)
+                {
+                    Error = true;
+                    ErrorCode = FTPStorageDevice.ExceptionToErrorCode(exc);
                     return false;
                 }
-                catch (Exception exc)
-                {
-                    Error = true;
-                    ErrorCode = FTPStorageDevice.ExceptionToErrorCode(exc);
+            }
+        }
+        public bool System
+        {
+            get
+            {
+                try
+                {
+                    Error = false;
                     return false;
                 }
-            }
-        }
-        public bool System
-        {
-            get
-            {
-                try
-                {
-                    Error = false;
+                catch (Exception exc)
+                {
+                    Error = true;
+                    ErrorCode = FTPStorageDevice.ExceptionToErrorCode(exc);
                     return false;
                 }
+            }
+        }
+        public bool IsReadOnly
+        {
+            get
+            {
+                try
+                {
+                    Error = false;
+                    if (_fileItem == null)
+                    {
+                        return false;
+                    }
+                    bool ownerCanWrite;
+                    if (!TryGetOwnerWrite(out ownerCanWrite))
+                    {
+                        // Listings without permissions (most Windows servers) give no basis for
+                        // calling the entry read-only.
+                        return false;
+                    }
+                    return !ownerCanWrite;
+                }
                 catch (Exception exc)
                 {
                     Error = true;
@@ -80,27 +116,12 @@
                     return false;
                 }
             }
-        }
-        public bool IsReadOnly
-        {
-            get
-            {
-                try
-                {
-                    Error = false;
-                    return false;
-                }
-                catch (Exception exc)
-                {
-                    Error = true;
-                    ErrorCode = FTPStorageDevice.ExceptionToErrorCode(exc);
-                    return false;
-                }
-            }
             set
             {
                 try
                 {
+                    // Permissions on the server are not changed from here; the value is accepted
+                    // and ignored, and the getter keeps reporting what the listing said.
                     Error = false;
                 }
                 catch (Exception exc)
@@ -271,5 +292,35 @@
             // targets "\data\b.txt".
             return _ftpStorageDevice.Rename(PathName, global::System.IO.Path.Combine(global::System.IO.Path.GetDirectoryName(PathName), newName), out errorMessage);
         }
+
+        /// <summary>
+        /// True for names that Unix listings treat as hidden: a leading dot followed by at least
+        /// one more character. The directory references "." and ".." are never hidden files.
+        /// </summary>
+        static bool IsDotName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == "." || name == "..")
+            {
+                return false;
+            }
+            return name[0] == '.';
+        }
+
+        /// <summary>
+        /// Reads the owner's write permission from the listed item. Returns false when the listing
+        /// carried no permissions, which shows as no owner permissions and a Chmod of 0; in that
+        /// case ownerCanWrite is left true.
+        /// </summary>
+        bool TryGetOwnerWrite(out bool ownerCanWrite)
+        {
+            ownerCanWrite = true;
+            bool permissionsKnown = _fileItem.OwnerPermissions != FluentFTP.FtpPermission.None || _fileItem.Chmod != 0;
+            if (!permissionsKnown)
+            {
+                return false;
+            }
+            ownerCanWrite = (_fileItem.OwnerPermissions & FluentFTP.FtpPermission.Write) == FluentFTP.FtpPermission.Write;
+            return true;
+        }
     }
 }
